Several achievements depend on how often something happens within one round: diamonds grabbed, players assassinated (with and without assassin vision), times frozen, and NPCs killed. The running counts are private, so nothing else in the game can tell a player they are two kills into a three-kill goal; the first sign is the unlock itself. Other code should be able to learn, as it happens, which of these achievements moved forward, the count so far and the count needed. It should hear nothing about achievements already held. Unlock conditions must stay exactly as they are, and gameplay must not break because of this.

The manager already knows everything a progress display would need, but keeps it to itself. Picking up a diamond, being frozen, killing an NPC and assassinating a player each bump an integer, and the code then compares it with a literal and either calls UnlockAchievement or does nothing. Below the threshold the method simply ends. A player who has grabbed five diamonds and needs one more gets no hint, and no UI script can supply one, because the count never leaves this class.

The thresholds are the other half of the gap. They exist only as bare numbers inside conditions, written in two styles: some use greater-than, such as the diamond check against 5, and the NPC check uses greater-or-equal against 18. A display that says "5 of 6" needs the number that actually unlocks, and with "> 5" that number has to be worked out in one's head. If I announce a target, it has to come from the same value the unlock condition uses, or the two can drift apart the first time someone tunes the balance.

So I give each per-round goal a named target holding the count at which the unlock is attempted: 6 diamonds, 3 assassin-vision kills, 3 and 7 kills for the two kill goals, 3 freezes and 18 NPC kills. Every condition becomes greater-or-equal against its target. For integers that is the same test as before: more than 5 means 6 or above, more than 2 means 3 or above, more than 6 means 7 or above. The NPC condition keeps its operator and only gains a name for its number.

For getting the information out, I considered making the counters public, as some fields here already are. That would let a UI read the kill count, but it would have to poll every frame, know which counter belongs to which achievement, and repeat the targets. It would also let any script write to them. A static event carrying the achievement id, the count and the target answers the whole question in one message. It also suits a class whose Instance field is reassigned on waking, since a listener need not hold on to a particular component.

An announcement should mean "you are closer, but not there yet". The step that reaches the target already goes to UnlockAchievement, and telling listeners about it as well would invite two popups for one moment. So only counts strictly below the target are announced. Achievements the player already holds are left out too, because "1 of 3" toward something earned long ago is noise.

The diamond and freeze counters need care, because both go back to zero straight after their unlock attempt. If I reported unconditionally at the end of those methods, the sixth diamond could announce a count of 0. Putting the report in the else branch avoids that: a call either attempts the unlock and resets, or announces the new count, never both. The assassin-vision kills and the NPC kills get the same shape, although their counters are not reset there, simply because it reads the same way.

Ordinary kills are different, since one counter feeds two achievements. The present chain tests the larger threshold first and falls back to the smaller one, and I keep that order. After the chain I report the count against both goals, and the helper drops whichever one has already been met. That makes kills 3 to 6 useful: the smaller goal is being attempted while the larger one still has a distance worth showing. Choosing only the nearest goal would mean extra branching here, and a listener that wants only one can filter by id.

Two traces make this concrete. Today a fifth diamond raises the counter to 5, "5 > 5" is false, and nothing else happens; the sixth raises it to 6, the unlock is attempted and the counter returns to 0. With the new lines, the fifth diamond fails "5 >= 6" and announces NEW_ACHIEVEMENT_MASTERTHIEF with 5 and 6. The sixth passes "6 >= 6", attempts the same unlock, resets the same way and announces nothing. Both assume a listener is attached and the achievement is not yet held.

For kills, take the third in a round made without assassin vision. Today the counter reaches 3, "3 > 6" is false, "3 > 2" is true, and NEW_ACHIEVEMENT_OUTFORBLOOD is attempted. Afterwards the same attempt is made, then the smaller goal is dropped because 3 is not below 3, and ACH_ULTIMATEASSASSIN is announced with 3 and 7. On the seventh kill the larger goal is attempted as it is now, and neither goal is announced.

There is a new risk in asking Steam whether an achievement is held. Until now the early steps never touch Steam at all: a first freeze just increments an integer. Finding the achievement and reading IsAchieved on each such step could throw when Steam is probably not running, for instance in a local session. I therefore keep both the search and the held check inside one try, and any exception there means no announcement. When nobody is listening, the helper returns before it searches, so the game as it stands makes no additional Steam calls.

Listeners are the other source of exceptions. HiderAssassinsAction and HiderVampireAction both report kills through AssassinatePlayer, and HiderDiamondGrabAction reports pickups through PickupDiamond; none of them should fail because a progress bar throws. I catch what a listener throws and log it through Unity, so the fault is visible to a developer but does not travel back into the action. One consequence is that a throwing listener stops later listeners from hearing that one message, which I accept for a display hint.

The counters start over at each round, as the comment beside them says, and I do not announce that. Sending a zero for every goal would blur the meaning of the event, and a display that wants to clear itself can probably follow the round-start event this manager itself uses. The comment on the event states this, along with the fact that it is static, so a listener has to unsubscribe when it is destroyed or it will keep being called.

Goals that are not counted here stay out. PlayerItemAction increments _masterOfDisguiseCounter directly and asks for that unlock itself, so this class has no moment at which it could report the step. Covering it would mean moving that logic here, which is a separate decision. The public method signatures do not change, so existing callers compile and behave as they do now.

A test should attach a listener and pin the boundaries: diamonds 1 to 5 announce with a target of 6, the sixth announces nothing, and the seventh starts again at 1 if the achievement is still not held. It should check that the third kill announces only the larger goal, that a vision kill also reports its own goal, and that the seventeenth NPC kill announces while the eighteenth does not. It should also cover a held achievement staying silent, and a throwing listener leaving the calling method to finish normally.

@@ -24,6 +24,25 @@
     public static AchievementManager Instance;
     public bool inPlainSightCheck;
     public int numberOfRounds;
+
+    /// <summary>
+    /// Raised when a per-round counter moves but is still short of its achievement. Passes the
+    /// achievement id, the count so far and the count that unlocks it. Nothing is raised for the
+    /// step that unlocks, nor when the counters are zeroed at round start. The event is static, so
+    /// listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<string, int, int> AchievementProgressed;
+
+    /// <summary>
+    /// Counts within one round at which each achievement is attempted.
+    /// </summary>
+    private const int MasterThiefTarget = 6;
+    private const int EyesBackHeadTarget = 3;
+    private const int OutForBloodTarget = 3;
+    private const int UltimateAssassinTarget = 7;
+    private const int StayCoolTarget = 3;
+    private const int NpcKillTarget = 18;
+
     /// <summary>
     /// Zeroed in OnLocalRoundStart, so these count within one round; numberOfRounds and
     /// _masterOfDisguiseCounter are reset only when the main menu loads.
@@ -74,6 +93,41 @@
         }
     }
 
+    /// <summary>
+    /// Announces a per-round count that has not reached its target yet. Stays silent for a count at
+    /// or past the target, an achievement that is already held, and an unknown id.
+    /// </summary>
+    private static void ReportProgress(string name, int count, int target)
+    {
+        // Without a listener there is nobody to tell, so the Steam list is not searched either.
+        if (AchievementProgressed == null || count >= target)
+            return;
+
+        // IsAchieved is read inside the try as well, because early steps of a counter must not
+        // start to fail when Steam is unavailable.
+        try
+        {
+            AchievementObject thisAchivement = SteamSettings.Achievements.FirstOrDefault(p => p.Id == name);
+
+            if (thisAchivement == null || thisAchivement.IsAchieved)
+                return;
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        // A faulty listener is logged instead of breaking the gameplay code that moved the counter.
+        try
+        {
+            AchievementProgressed.Invoke(name, count, target);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     private void Awake()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -126,11 +180,15 @@
     {
         _masterThiefCounter++;
 
-        if (_masterThiefCounter > 5)
+        if (_masterThiefCounter >= MasterThiefTarget)
         {
             UnlockAchievement("NEW_ACHIEVEMENT_MASTERTHIEF");
             _masterThiefCounter = 0;
         }
+        else
+        {
+            ReportProgress("NEW_ACHIEVEMENT_MASTERTHIEF", _masterThiefCounter, MasterThiefTarget);
+        }
     }
 
     /// <summary>
@@ -149,9 +207,13 @@
         {
             _eyesBackHeadCounter++;
 
-            if (_eyesBackHeadCounter > 2)
+            if (_eyesBackHeadCounter >= EyesBackHeadTarget)
             {
                 UnlockAchievement("ACH_EYESBACKHEAD");
+            }
+            else
+            {
+                ReportProgress("ACH_EYESBACKHEAD", _eyesBackHeadCounter, EyesBackHeadTarget);
             }
 
         }
@@ -160,14 +222,19 @@
 
         // The larger threshold is checked first: kills 3 to 6 try OUTFORBLOOD and kill 7 onward
         // tries ULTIMATEASSASSIN, by which point OUTFORBLOOD has already been attempted.
-        if (_outForBloodCounter > 6)
+        if (_outForBloodCounter >= UltimateAssassinTarget)
         {
             UnlockAchievement("ACH_ULTIMATEASSASSIN");
         }
-        else if (_outForBloodCounter > 2)
+        else if (_outForBloodCounter >= OutForBloodTarget)
         {
             UnlockAchievement("NEW_ACHIEVEMENT_OUTFORBLOOD");
         }
+
+        // One counter feeds both achievements, so the count is reported against each of them;
+        // ReportProgress drops the one whose target is already met.
+        ReportProgress("NEW_ACHIEVEMENT_OUTFORBLOOD", _outForBloodCounter, OutForBloodTarget);
+        ReportProgress("ACH_ULTIMATEASSASSIN", _outForBloodCounter, UltimateAssassinTarget);
     }
 
     /// <summary>
@@ -178,10 +245,14 @@
     {
         _stayCoolCounter++;
 
-        if (_stayCoolCounter > 2)
+        if (_stayCoolCounter >= StayCoolTarget)
         {
             UnlockAchievement("ACH_STAYCOOL");
             _stayCoolCounter = 0;
+        }
+        else
+        {
+            ReportProgress("ACH_STAYCOOL", _stayCoolCounter, StayCoolTarget);
         }
     }
 
@@ -248,9 +319,13 @@
     {
         _npcsKilled++;
 
-        if (_npcsKilled >= 18)
+        if (_npcsKilled >= NpcKillTarget)
         {
             UnlockAchievement("ACH_AMIDOINGITRIGHT");
+        }
+        else
+        {
+            ReportProgress("ACH_AMIDOINGITRIGHT", _npcsKilled, NpcKillTarget);
         }
     }
 
